The play helpers cannot take a test through a phase to the next scene. Capturing until the phase ends means hand-writing a loop over `Engine.SceneName`. That loop does not stop when no fly shows up. It also returns before any scene transition has finished.

The helpers should be able to wait for a named scene to load, with a time limit, and say whether it loaded. They should also be able to play a phase to its end and report whether the expected next scene came up.

Capture should tell the caller whether there was a fly to capture. Existing tests that ignore this must keep working.

Today `Capturar` waits for the fly through `MoscaPosicionada`. It clicks the cell under it in each camera and runs two frames. It returns nothing. When no fly shows up within the limit, `MoscaPosicionada` gives null and `Capturar` returns early, but the caller cannot tell that this happened.

A loop that captures until the phase ends therefore has only the scene name to go by. One test does exactly that: it runs up to 40 iterations while `Engine.SceneName` is still "Fase 7". When the phase ends through an animation, or the fly stops coming, each idle iteration can spend up to ten seconds of simulated frames inside `MoscaPosicionada`. The loop then ends on its count, not on what the game did.

Nothing in the base class waits for a scene either. `Carregar` loads one and runs a single frame. `Aguardar` waits for an object by name, and `Esperar` runs a fixed time. A test that expects the game itself to move to another scene has to guess a duration.

I want two pieces that fit together. The first lives in `Cena`, so menu tests can use it too. It runs frames until `Engine.SceneName` equals the name given or the limit runs out, and returns whether the scene arrived. It follows the same shape as `Aguardar`: a `for` over `t` in steps of `QUADRO`, a default limit of 15 seconds, and a final check rather than an assert, so the test chooses how to assert. If the scene is already loaded, the loop does not run and it returns true at once.

The second lives in `Partida`. It remembers the scene it starts in and captures while that scene is still loaded, up to a maximum that defaults to 40, the count that test uses. It stops early when `Capturar` reports there was no fly. After that, it waits for the named next scene with the helper above and returns that result. Breaking on a missing fly matters: once the last fly is caught, the game probably runs a transition, and another capture would only burn the ten-second wait. Waiting for the scene by name instead covers that transition.

For that, `Capturar` returns a bool: false where it used to return early on a null fly, true after the clicks and the two frames. The existing calls use it as a statement, so they still compile and behave the same. Its doc comment has to mention the return value, because the current one describes only the clicks.

I considered having the phase helper return how many captures it made and leaving the scene check to the caller. I also considered making it wait for "any scene other than this one". Naming the expected next scene says more in a test and gives a plain bool to assert on. The count is rarely what a phase test cares about. Waiting for "anything else" could pass when the game goes to a wrong scene, such as a game-over screen instead of the next phase.

Edge cases. If the scene changes after the first few captures, the loop condition stops further clicks. The wait then returns true immediately if the scene is the expected one, or spends its 15 seconds and returns false if it is some other scene. If `maximo` is 0, nothing is clicked and the helper only waits. If the fly never shows up, the first `Capturar` returns false after about ten seconds of frames, and the helper waits up to 15 more for the scene. That is bounded and then reports false.

`MoscaPosicionada` still returns the fly even when the time runs out before it is in place. So `Capturar` can still click and return true for a fly that was never positioned. I leave that alone, because it is how capturing behaves today.

An example, with the phase in "Fase 7" and a game that moves on after its flies are caught. Today the test loop calls `Capturar` while the name is "Fase 7", then continues without knowing whether a transition is still running. With the new helper and the next scene name given, it captures until the name leaves "Fase 7", then runs frames until that name is loaded, and returns true.

If instead the last fly is caught but the game shows a result screen first, the old loop keeps calling `Capturar`, each call waiting up to ten seconds. The new helper stops at the first call that finds no fly, then waits up to 15 seconds for the scene.

Tests should pin down that scene-waiting returns true at once when the scene is already loaded, and false after the limit for a name that never loads. They should also check that playing a phase through returns true and ends in the expected scene.

@@ -29,6 +29,14 @@
     protected static void Esperar(float segundos)
     {
         for (float t = 0; t < segundos; t += QUADRO) Engine.Frame(QUADRO);
+    }
+
+    /// <summary>Runs frames until the scene named is the one loaded (or the time given runs out).
+    /// Returns whether it got there.</summary>
+    protected static bool AguardarCena(string cena, float limite = 15f)
+    {
+        for (float t = 0; t < limite && Engine.SceneName != cena; t += QUADRO) Engine.Frame(QUADRO);
+        return Engine.SceneName == cena;
     }
 
     protected static GameObject Achar(string nome, int indice = 0) =>
@@ -86,16 +94,29 @@
     }
 
     /// <summary>Clicks the cell under the fly (PH, or LT where x is 0), then the one at its height
-    /// (PV, or LT Falsa where y is 0), then runs two frames.</summary>
-    protected static void Capturar()
+    /// (PV, or LT Falsa where y is 0), then runs two frames. Returns false, clicking nothing,
+    /// if there is no fly to capture.</summary>
+    protected static bool Capturar()
     {
         var mosca = MoscaPosicionada();
-        if (mosca == null) return;
+        if (mosca == null) return false;
         var p = mosca.transform.position;
         ClicarCom(SUPERIOR, Celula("PH(Clone)", p, false) ?? Celula("LT(Clone)", p, false));
         ClicarCom(FRONTAL, Celula("PV(Clone)", p, true) ?? Celula("LTFalsa(Clone)", p, true));
         Engine.Frame(QUADRO);
         Engine.Frame(QUADRO);
+        return true;
+    }
+
+    /// <summary>Captures flies while the scene stays the one it started in (at most the number given,
+    /// stopping early if no fly shows up), then runs frames until the scene named loads.
+    /// Returns whether it did.</summary>
+    protected static bool Concluir(string proxima, int maximo = 40)
+    {
+        string cena = Engine.SceneName;
+        for (int i = 0; i < maximo && Engine.SceneName == cena; i++)
+            if (!Capturar()) break;
+        return AguardarCena(proxima);
     }
 
     /// <summary>Runs frames until the named object is active (or the time given runs out).</summary>
